The rune loadout screen gives no sign that a rune is waiting to be equipped. After the player clicks a rune, nothing on screen changes until a slot is clicked, so it is easy to forget which rune is pending or that one is pending at all. The only way to drop a choice is to pick a different rune. The pending rune's button should be visibly marked until the choice is equipped, replaced or dropped. Clicking the pending rune a second time should cancel the choice. Slots and equipped arrays should behave exactly as they do now.

Today the screen keeps its whole selection state in one private integer, currentRuneSelect. Select1 through Select8 each write an index from 0 to 7 into it. Every ClickLeftPosition handler checks that the value is not -1 and that BaseClass.unlockedRunes marks the rune unlocked. It then copies the rune button's sprite onto its slot, stores the index in leftEquipped or rightEquipped, and sets the field back to -1. Nothing in that flow touches what the player sees until a slot changes. The pending state is invisible, and this invisible state decides what the next slot click does.

The gap is plain from the Select methods. Each one is a single assignment, with a stray Debug.Log("0") in Select1. There is also no way back from a choice. The doc comment on the Select methods says a new choice replaces the old one, but no call ever returns currentRuneSelect to -1 except a successful equip. A player who clicks a rune by mistake has to pick a different rune to get rid of it. That swaps one invisible pending rune for another.

I want two things, and both rest on the same piece of state. The button of the pending rune gets a tint for as long as the choice stands. Choosing the rune that is already pending cancels the choice and removes the tint. Everything else stays as it is: the -1 guard, the unlock check, which slot writes to which array, the copied sprite, and the rule that one selection fills one slot.

For the tint, I multiply a colour onto the Image of the RunesSelect button rather than swapping its sprite. The sprites on those buttons already carry meaning. The scene setup assigns a locked sprite to each RunesSelect button and hands the same array to the shop as its downButtons, so the shop probably swaps those sprites when a rune is unlocked. The slot handlers also read the rune button's sprite to decide what the slot shows. If I changed the sprite to show selection, the slot would copy the highlighted sprite, and the shop's sprite swaps would fight with mine. Image.color is separate from the sprite. The slot handlers never read it, and the button's own ColorTint transition works on the canvas renderer rather than on Image.color, so hover and press feedback keep working on top of my tint.

Multiplying also respects whatever colour the button already has. I save the image colour before tinting and put that exact value back afterwards. I do not reset the image to white, because I cannot rule out that something else gives these buttons a colour. The tint itself becomes a public serialized Color field with a warm default of (1, 0.8, 0.3, 1), so it can be adjusted in the inspector. The scene builds this component with AddComponent, and a field initializer still applies there, so the default holds without any change to the scene setup.

The saved colour and the index of the tinted button live in two new private fields. highlightedRune starts at -1. I keep it apart from currentRuneSelect on purpose. The tint has to be undone on the button that actually received it. If I trusted currentRuneSelect for that, any path that changed the selection before clearing the tint would leave a button tinted for good. With its own index, ClearRuneHighlight can restore the right button no matter what happened to the selection.

The Select methods all route through a new private SelectRune(index). It first checks whether index equals currentRuneSelect. If so, it cancels the choice and stops. Otherwise it undoes any earlier tint, stores the index and tints the new button. Select1 keeps its Debug.Log("0") in front of the call, so the console output does not change. The early return matters because without it the second click would only restore the tint and apply it again, leaving the rune pending instead of cancelling it. Cancelling avoids that entirely.

Ending a choice is split into ClearRuneHighlight, which only restores the colour, and ClearPendingRune, which restores it and also sets currentRuneSelect to -1. In all eight slot handlers, the line that reset currentRuneSelect to -1 becomes a call to ClearPendingRune. That way a successful equip drops the tint at the same moment it drops the choice. I leave the rest of each handler alone: the guards, the sprite copy (including ClickLeftPosition1's use of image where the others use GetComponent<Image>()), the array writes and the debug logs.

I considered merging the eight handlers into one shared equip method, since they differ only in slot and array index. That would be a larger restructuring than this feature needs. It would also force the per-slot debug texts and the one image-versus-GetComponent difference into parameters, without making the feature any better. The only thing the handlers need to learn is that ending a choice also ends its tint.

Two examples. Take a button whose image colour is white, and rune 2 unlocked. Today, Select3 followed by ClickLeftPosition1 stores leftEquipped[0] = 2, puts RunesSelect[2]'s sprite on selectPos[0] and resets currentRuneSelect to -1, with nothing shown between the two clicks. Afterwards, Select3 turns RunesSelect[2]'s image to (1, 0.8, 0.3, 1) straight away. ClickLeftPosition1 then does the same store and sprite copy, and the image returns to white. Now take Select3 clicked twice. Today currentRuneSelect is 2 after both clicks, and a later slot click would equip rune 2. Afterwards the second click restores white and leaves currentRuneSelect at -1, so a later slot click equips nothing, exactly as before any choice.

Locked runes deserve a thought. A locked rune can still be chosen, and the slot handlers then leave both the slot and the pending choice unchanged, as the comment in ClickLeftPosition1 says. Under the new lines, the tint stays too, which matches the state: something is pending, but it cannot be equipped yet. If the shop unlocks that rune while it is pending, the next slot click equips it and clears the tint, as today's code would equip it. Switching from rune 2 to rune 5 restores rune 2's colour before tinting rune 5, so at most one button is ever tinted. The Start method still resets currentRuneSelect to -1. highlightedRune starts at -1 through its initializer, so no restore is attempted before the first choice.

The toggle does change one thing a caller can observe, and the task asks for it. Invoking the same Select method twice in a row used to leave that rune pending and now leaves nothing pending. Picking different runes one after another behaves as before, with the last one pending. The first comment in the file and the doc comment on the Select methods get a sentence each about the tint and the cancel. The comment above the reset in ClickLeftPosition1 mentions that the tint goes along with the choice.

A test should pin down several things. After SelectN, exactly that button's image colour is the original multiplied by pendingRuneTint. A second SelectN restores the original colour and leaves a following slot click without effect. SelectA then SelectB leaves A at its original colour and B tinted. A successful slot click writes the same index into the same array element as today and leaves every rune button at its original colour. A slot click on a locked pending rune changes neither the slot, the array, the pending index nor the tint.

@@ -4,7 +4,8 @@
  * slot click copies that rune button's sprite onto the slot, writes the index into a shared
  * BaseClass equipped array, and clears the pending choice. Slots 1–4 fill
  * BaseClass.leftEquipped[0..3] and slots 5–8 fill BaseClass.rightEquipped[0..3]. Clicking a slot
- * before choosing a rune does nothing.
+ * before choosing a rune does nothing. While a rune is pending its button is tinted, and choosing
+ * the same rune again cancels it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +24,26 @@
     public Text  citizenCount;
 
     /// <summary>
+    /// Multiplied onto the pending rune button's image color so the player can see which rune the
+    /// next slot click will equip. The button's own color comes back once the choice is cleared.
+    /// </summary>
+    [SerializeField]
+    public Color pendingRuneTint = new Color(1f, 0.8f, 0.3f, 1f);
+
+    /// <summary>
     /// -1 means no rune is pending. Values 0–7 index both RunesSelect and BaseClass.unlockedRunes,
     /// so those two arrays must list the runes in the same order.
     /// </summary>
     private int currentRuneSelect;
     private int previous;
     private bool is_equipped;
+    /// <summary>
+    /// Index of the rune button that carries the tint, or -1 when none does, together with the
+    /// color it had before. Tracked apart from currentRuneSelect so the tint is always undone on
+    /// the button that received it.
+    /// </summary>
+    private int highlightedRune = -1;
+    private Color highlightedRuneColor;
 
     // Start is called before the first frame update
     void Start()
@@ -40,40 +55,85 @@
 
     /// <summary>
     /// Select1 through Select8 store the zero-based indices 0 through 7. A new choice replaces any
-    /// earlier pending one, and nothing is equipped until a slot is clicked.
+    /// earlier pending one, and nothing is equipped until a slot is clicked. Choosing the rune that
+    /// is already pending cancels it.
     /// </summary>
     public void Select1()
     {
         Debug.Log("0");
-        currentRuneSelect = 0;
+        SelectRune(0);
     }
     public void Select2()
     {
-        currentRuneSelect = 1;
+        SelectRune(1);
     }
     public void Select3()
     {
-        currentRuneSelect = 2;
+        SelectRune(2);
     }
     public void Select4()
     {
-        currentRuneSelect = 3;
+        SelectRune(3);
     }
     public void Select5()
     {
-        currentRuneSelect = 4;
+        SelectRune(4);
     }
     public void Select6()
     {
-        currentRuneSelect = 5;
+        SelectRune(5);
     }
     public void Select7()
     {
-        currentRuneSelect = 6;
+        SelectRune(6);
     }
     public void Select8()
     {
-        currentRuneSelect = 7;
+        SelectRune(7);
+    }
+
+    /// <summary>
+    /// Makes index the pending rune and tints its button, first undoing the tint of any earlier
+    /// choice. Choosing the rune that is already pending cancels it instead, so a misclick can be
+    /// taken back without equipping anything.
+    /// </summary>
+    private void SelectRune(int index)
+    {
+        if (currentRuneSelect == index)
+        {
+            ClearPendingRune();
+            return;
+        }
+        ClearRuneHighlight();
+        currentRuneSelect = index;
+        HighlightRune(index);
+    }
+
+    private void HighlightRune(int index)
+    {
+        Image runeImage = RunesSelect[index].GetComponent<Image>();
+        highlightedRuneColor = runeImage.color;
+        runeImage.color = highlightedRuneColor * pendingRuneTint;
+        highlightedRune = index;
+    }
+
+    private void ClearRuneHighlight()
+    {
+        if (highlightedRune != -1)
+        {
+            RunesSelect[highlightedRune].GetComponent<Image>().color = highlightedRuneColor;
+            highlightedRune = -1;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending choice and its tint. Every path that ends a choice goes through here so
+    /// the two never disagree.
+    /// </summary>
+    private void ClearPendingRune()
+    {
+        ClearRuneHighlight();
+        currentRuneSelect = -1;
     }
 
     
@@ -92,9 +152,9 @@
                 // 2 and puts RunesSelect[2]'s sprite on selectPos[0].
                 BaseClass.leftEquipped[0] = currentRuneSelect;
                 Debug.Log("wtf:" + BaseClass.leftEquipped[0]);
-                // Clearing the choice makes one selection equip only one slot, so filling another
-                // slot requires choosing a rune again.
-                currentRuneSelect = -1;
+                // Clearing the choice, and the tint on its button, makes one selection equip only
+                // one slot, so filling another slot requires choosing a rune again.
+                ClearPendingRune();
             }
         }
     }
@@ -108,7 +168,7 @@
                 Debug.Log("should update spell 2");
                 selectPos[1].GetComponent<Image>().sprite = RunesSelect[currentRuneSelect].GetComponent<Image>().sprite;
                 BaseClass.leftEquipped[1] = currentRuneSelect;
-                currentRuneSelect = -1;
+                ClearPendingRune();
             }
         }
     }
@@ -122,7 +182,7 @@
                 Debug.Log("should update spell 3");
                 selectPos[2].GetComponent<Image>().sprite = RunesSelect[currentRuneSelect].GetComponent<Image>().sprite;
                 BaseClass.leftEquipped[2] = currentRuneSelect;
-                currentRuneSelect = -1;
+                ClearPendingRune();
             }
         }
     }
@@ -136,7 +196,7 @@
                 Debug.Log("should update spell4");
                 selectPos[3].GetComponent<Image>().sprite = RunesSelect[currentRuneSelect].GetComponent<Image>().sprite;
                 BaseClass.leftEquipped[3] = currentRuneSelect;
-                currentRuneSelect = -1;
+                ClearPendingRune();
             }
 
         }
@@ -154,7 +214,7 @@
             {
                 selectPos[4].GetComponent<Image>().sprite = RunesSelect[currentRuneSelect].GetComponent<Image>().sprite;
                 BaseClass.rightEquipped[0] = currentRuneSelect;
-                currentRuneSelect = -1;
+                ClearPendingRune();
             }
         }
     }
@@ -167,7 +227,7 @@
             {
                 selectPos[5].GetComponent<Image>().sprite = RunesSelect[currentRuneSelect].GetComponent<Image>().sprite;
                 BaseClass.rightEquipped[1] = currentRuneSelect;
-                currentRuneSelect = -1;
+                ClearPendingRune();
             }
         }
     }
@@ -180,7 +240,7 @@
             {
                 selectPos[6].GetComponent<Image>().sprite = RunesSelect[currentRuneSelect].GetComponent<Image>().sprite;
                 BaseClass.rightEquipped[2] = currentRuneSelect;
-                currentRuneSelect = -1;
+                ClearPendingRune();
             }
         }
     }
@@ -193,7 +253,7 @@
             {
                 selectPos[7].GetComponent<Image>().sprite = RunesSelect[currentRuneSelect].GetComponent<Image>().sprite;
                 BaseClass.rightEquipped[3] = currentRuneSelect;
-                currentRuneSelect = -1;
+                ClearPendingRune();
             }
         }
     }
